The lucky words board shows its words in a scrolling list, but refreshing the board never considers where that list is scrolled to. The `_repos` argument of `UpdateUI` is accepted and ignored, so a player who has scrolled down can be left partway through a completely different set of words.

A refresh that asks for repositioning, which is the default, should bring the list back to its start. A refresh with `_repos` false should leave the player's place alone while the words are the same, but still go to the start when they have changed. If the board is hidden at that moment, the return to the start should happen on the next refresh while it is visible.

`UpdateUI` declares `bool _repos = true`, yet nothing acts on it. After the rows are filled and the surplus ones hidden, the only layout call is `grid.Reposition()`, which arranges rows inside the grid. The grid sits under a node called `Scroll View`, and the class holds no reference to a scroll view at all. A caller passing false gets the same result as one passing true, and neither gets any deliberate handling of the scroll offset.

The effect shows when the content changes under a player who has scrolled. Say the words part is `a#b#c#d#e#f` and the player has dragged down to `f`. A refresh then brings `x#y#z#u#v#w`. Because rows are pooled, the same six objects now carry new texts, and the list stays where it was dragged, so the player first sees the tail of the new list around `w`. If the new part is only `x#y`, four rows are hidden and the old offset may point at empty space, unless the grid happens to be set to keep itself within its panel. That setting lives in the prefab and I should not depend on it.

Calling `ResetPosition` on every refresh would be the shortest cure, but it would keep `_repos` meaningless and throw a player back to the start on a refresh that changes nothing but the time label. Obeying the flag alone is not enough either: with false and a new word list, the kept offset refers to rows that now say something else. So the rule is to return to the start when `_repos` is true or when the words differ from those last shown, and otherwise not to touch the scroll.

To detect a difference I remember the raw words part, `parts[2]`, in `shownWords`. Comparing one string is simpler than comparing arrays of words, and it covers order, count and text together. A fresh instance has `shownWords` null, so its first fill counts as changed even with `_repos` false, which is harmless because a new list ought to begin at its start anyway. With the example above, a second `UpdateUI(false)` on `a#b#c#d#e#f` leaves the offset alone, while `UpdateUI(false)` on `x#y` resets it and `UpdateUI()` resets it in both cases.

Order matters: the reset has to follow `grid.Reposition()`, since the scroll view works from the bounds of its visible content, and those are only right once surplus rows are hidden and the rest are in place. I therefore put the decision in a small private method, `RefreshWordScroll`, called straight after the grid call and before the banner textures load.

A hidden board needs care. NGUI's `ResetPosition` does nothing while the scroll view is inactive, so recording the new words and calling it blindly would lose the request. I keep a `scrollPending` flag that is set when a reset is due and cleared only once it has been carried out on an active view. If words change to `x#y` while the board is hidden, the next visible `UpdateUI(false)` still performs the reset although the words match by then. Merely showing the board without a refresh does not trigger it, because this class only acts inside `UpdateUI`.

The scroll view is looked up in the constructor through `Helper.GetElement`, just as the grid is, one level up the same path. From the node name it probably carries a `UIScrollView`, but that still has to be checked in the prefab. I guard against a missing component so that a board without one goes on to load its banner as before. The constructor signature stays as it is, so `ActivityNewWindow`, which builds the board from `BoardWenZi` and `CurGrpId`, is unaffected. Any caller that refreshes often with the default argument will now see the list jump to its start, and should probably pass false.

A test should scroll the list away from its start and pin down four cases: the default refresh returns it; false with identical words leaves the offset untouched; false with different words, including a shorter list, returns it; and a change made while hidden takes effect on the next visible refresh. What counts as the start follows the scroll view's own content origin, so the test should compare with the offset right after a reset rather than with a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Shows a lucky-words activity whose title, description and word list are packed into the first
  * entry's content string. UpdateUI unpacks that string, fills one pooled label row per word and
- * then loads the banner textures.
+ * then loads the banner textures. The word list scrolls back to its start when the caller asks for
+ * it or when the words have changed; otherwise the player's place in the list is kept.
  */
 using BELROREN;
 using Common;
@@ -22,6 +23,11 @@
 	UIGrid grid;
 	UnityEngine.GameObject labGoPfb;
 	List<GameObject> goPool;
+	UIScrollView wordScroll;
+	// The words part last shown, still joined by '#'; null until the first update.
+	string shownWords;
+	// True while a return to the start of the list is due but has not been carried out.
+	bool scrollPending;
 	public LuckyWenZiActivity(GameObject _root, int _grpId)
 		: base(_root,_grpId)
 	{
@@ -33,6 +39,7 @@
 		// The template row is hidden; every shown row is a clone of it.
 		labGoPfb = Helper.GetGo(_root, "labContainer/Scroll View/Grid/labItem");
 		grid = Helper.GetElement<UIGrid>(_root, "labContainer/Scroll View/Grid");
+		wordScroll = Helper.GetElement<UIScrollView>(_root, "labContainer/Scroll View");
 		labGoPfb.SetActive(false);
 		goPool = new List<GameObject>();
 	}
@@ -40,6 +47,10 @@
 	/// <summary>
 	/// 更新UI界面
 	/// </summary>
+	/// <param name="_repos">
+	/// true: scroll the word list back to its start;
+	/// false: keep the scroll position unless the words have changed
+	/// </param>
 	public override void UpdateUI(bool _repos = true)
 	{
 		CurActivityInfo = lst[0];
@@ -90,6 +101,8 @@
 		for (int i = words.Length; i < goPool.Count; i++)
 			goPool[i].SetActive(false);
 		grid.Reposition();
+		// Must follow the grid layout, because the scroll view measures the rows as they stand.
+		RefreshWordScroll(parts[2], _repos);
 
 		// The same banner name is loaded from both the Activity and the ActivityAlpha folders, for
 		// the colour and alpha textures.
@@ -97,4 +110,26 @@
 		iconAlpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ActivityAlpha/" + CurActivityInfo.banner + ".png")));
 	}
 
+	/// <summary>
+	/// Returns the word list to its start when asked to, or when the words differ from the last ones
+	/// </summary>
+	void RefreshWordScroll(string _words, bool _repos)
+	{
+		if (_repos || shownWords != _words)
+			scrollPending = true;
+
+		shownWords = _words;
+
+		if (!scrollPending || wordScroll == null)
+			return;
+
+		// ResetPosition has no effect on a hidden scroll view, so the request waits for the next
+		// update that finds it visible.
+		if (!wordScroll.gameObject.activeInHierarchy)
+			return;
+
+		wordScroll.ResetPosition();
+		scrollPending = false;
+	}
+
 }
